Refreshing pixel information on a screen only updates register and coil display or data-entry objects that sit directly on the screen. The same objects placed inside a group are skipped, and a screen whose data objects are all grouped is not even marked dirty. Grouped data objects should be refreshed too, one group level deep, so that grouping an object does not leave its pixel information stale.

RefreshPixelInfo walks _screenShapes and compares each entry's _shapeID with four kinds: DISPLAYDATAREGISTER, DATAENTRYREGISTER, DISPLAYDATACOIL and DATAENTRYCOIL. A match is cast to its own class and refreshData is called, and then DirtyFlag becomes true. An entry whose kind is GROUP matches none of these comparisons, so the loop passes over it and never looks at its members. The summary admits as much when it says that grouped shapes are not refreshed. The gap therefore comes from the walk itself and not from the refresh of any single object.

I want the same treatment for members of a group, without a second copy of the four comparisons under an inner loop. The per-object work moves into a private method that takes one Shape, and RefreshPixelInfo only decides which shapes to hand over: the members when the entry is a GROUP, otherwise the entry itself. That keeps the list of refreshable kinds in one place. It also lets the long condition before DirtyFlag go, because the else branch returns for any other kind and only a refreshed object reaches the assignment.

Take a screen with a top-level DATAENTRYREGISTER followed by a GROUP that holds one DISPLAYDATACOIL. Under the present lines refreshData runs once, on the register, and the coil keeps its old pixel information. Under the new lines it runs twice, first on the register and then on the coil. Now take a screen with nothing but a GROUP holding one DATAENTRYCOIL, and DirtyFlag false beforehand. Today no refresh happens and the flag stays false; afterwards the coil is refreshed and the flag is true. That second result is a difference a caller can notice, and it is the right one, since an object on the screen has been refreshed just as a top-level one would be.

I stop at one level on purpose. A group inside a group reaches the new method as a shape of kind GROUP, falls into the else branch and is left alone, with no effect on DirtyFlag. One level is also the depth the comment at the head of the file will state, so the limit is written down. An empty group simply gives an inner loop with no passes. Top-level objects keep their list order, and the flag is still only ever set to true, so a screen with no data objects keeps whatever value it had.

A test should pin down each of the four kinds inside a group, a mix of grouped and ungrouped objects, and a group holding only other kinds, where DirtyFlag must not change. A nested group belongs there too, to fix the depth. One thing still has to be checked: whether refreshData can alter an object's bounds. If it does, the enclosing group's own rectangle probably needs a look as well, but that would be a separate matter from reaching the members at all.

@@ -7,7 +7,8 @@
  * ID belonging to another kind of shape throws InvalidCastException. Export helpers size the
  * screen block table, test for exportable or data-entry objects and write one text line per
  * text-bearing property with progress reports. Default data objects are built from a tag, and
- * undo/redo pushes record the current selection.
+ * undo/redo pushes record the current selection. Pixel refresh covers data objects at top level
+ * and one level inside each Group.
  */
 using System;
 using System.Collections.Generic;
@@ -543,32 +544,43 @@
         }
 
         /// <summary>
-        /// Calls refreshData on each top-level register or coil display and data-entry object and
-        /// marks the screen dirty when at least one such object exists. Grouped shapes are not
-        /// refreshed.
+        /// Calls refreshData on each register or coil display and data-entry object, at top level
+        /// or one level inside a group, and marks the screen dirty when at least one exists.
         /// </summary>
         public void RefreshPixelInfo()
         {
             for (int i = 0; i < _screenShapes.Count; i++)
             {
-                if (((Shape)_screenShapes[i])._shapeID == DrawingObjects.DISPLAYDATAREGISTER)
-                    ((RegisterDisplayData)_screenShapes[i]).refreshData();
-
-                if (((Shape)_screenShapes[i])._shapeID == DrawingObjects.DATAENTRYREGISTER)
-                    ((RegisterDataEntry)_screenShapes[i]).refreshData();
-
-                if (((Shape)_screenShapes[i])._shapeID == DrawingObjects.DISPLAYDATACOIL)
-                    ((CoilDisplayData)_screenShapes[i]).refreshData();
-
-                if (((Shape)_screenShapes[i])._shapeID == DrawingObjects.DATAENTRYCOIL)
-                    ((CoilDataEntry)_screenShapes[i]).refreshData();
-
-                // DirtyFlag is only ever set to true here, never cleared, so a screen with none of
-                // these four kinds keeps its previous flag.
-                if (((Shape)_screenShapes[i])._shapeID == DrawingObjects.DISPLAYDATAREGISTER || ((Shape)_screenShapes[i])._shapeID == DrawingObjects.DATAENTRYREGISTER
-                    || ((Shape)_screenShapes[i])._shapeID == DrawingObjects.DISPLAYDATACOIL || ((Shape)_screenShapes[i])._shapeID == DrawingObjects.DATAENTRYCOIL)
-                    DirtyFlag = true;
-            }
+                Shape objShape = (Shape)_screenShapes[i];
+                if (objShape._shapeID == DrawingObjects.GROUP)
+                {
+                    for (int j = 0; j < ((Group)objShape).ShapesInGroup.Count; j++)
+                        RefreshShapePixelInfo((Shape)((Group)objShape).ShapesInGroup[j]);
+                }
+                else
+                    RefreshShapePixelInfo(objShape);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one data object and marks the screen dirty; other kinds are left alone
+        /// </summary>
+        /// <param name="pShape"></param>
+        private void RefreshShapePixelInfo(Shape pShape)
+        {
+            if (pShape._shapeID == DrawingObjects.DISPLAYDATAREGISTER)
+                ((RegisterDisplayData)pShape).refreshData();
+            else if (pShape._shapeID == DrawingObjects.DATAENTRYREGISTER)
+                ((RegisterDataEntry)pShape).refreshData();
+            else if (pShape._shapeID == DrawingObjects.DISPLAYDATACOIL)
+                ((CoilDisplayData)pShape).refreshData();
+            else if (pShape._shapeID == DrawingObjects.DATAENTRYCOIL)
+                ((CoilDataEntry)pShape).refreshData();
+            else
+                return;
+            // DirtyFlag is only ever set to true here, never cleared, so a screen with none of
+            // these four kinds keeps its previous flag.
+            DirtyFlag = true;
         }
 
         /// <summary>
